The control builders in Player.Build return inputs, dropdowns, toggles and sliders, but a screen built in code has no way to hear when their values change. Buttons get a receiver or a click action, yet every other control needs the caller to dig into the returned component's events by hand, at every call site. Each of these builders should optionally accept a callback for value changes, and the input field should also report when editing ends. Building a control with its starting value must not fire the callback. Existing calls must keep working unchanged.

The file has two ways to wire a button. Button hands a method name and a receiver to BBUIButtonMessageForUUI. ClickButton takes an Action and hooks it to onClick through a lambda. The other builders stop at construction. Input sets the text and copies each new value into its child "Text". Dropdown adds a caption child and options. Toggle sets isOn. Slider sets minValue, maxValue and value. None of them lets the caller pass anything that runs when the value changes later.

So any screen that wants to react to a toggle flip, a slider drag, a chosen dropdown entry or typed text has to take the returned component and call AddListener on its event itself. That repeats the same boilerplate at every call site. It also means the builders treat a value-carrying control less well than a plain button, which only carries a click. A typed callback parameter on each builder closes that gap, in the same style ClickButton already uses.

I prefer the Action style of ClickButton over the message style of Button. BBUIButtonMessageForUUI, as Button's summary describes it, sends method(button) to a receiver. The value the player chose would be lost on the way, and the receiver would have to read it back from the sender. Going through a method name also loses type checking. An Action<bool>, Action<float>, Action<int> or Action<string> carries the new value straight to the caller and fails at compile time if the types do not match.

To keep each builder short I want one private generic helper, Listen<T>, taking a UnityEvent<T> and an Action<T>. It does nothing when the action is null, so every new parameter can default to null. Otherwise it adds a lambda that forwards the value. Toggle.onValueChanged, Slider.onValueChanged, Dropdown.onValueChanged and InputField's onValueChanged and onEndEdit all derive from UnityEvent of the matching type, so T is inferred from both arguments without annotations. The helper needs UnityEngine.Events, so that import is added next to UnityEngine.UI.

Order matters more than it first seems. Unity fires onValueChanged whenever the value property changes, not only when the player changes it. If the listener were attached before t.isOn = on or s.value = value, building the control would call the callback once with its starting value. A new Toggle is probably on by default, so Toggle("Sound", p, false, "Sound", cb) would report false during construction if hooked too early. In every builder the listener is hooked only after the starting state is in place, so construction stays silent.

For Slider("Volume", p, 0, 10, 5, cb), today there is no cb to pass at all. With the new lines the slider is set to 0..10 with value 5 and cb is not called. The first drag to 6 calls cb(6). For Input("Name", p, "Ann", onChanged), f.text = "Ann" runs before any caller listener exists, so nothing fires then. Typing one more character fires the existing copy into textComponent first, then onChanged("Anna"). Because the caller's listener is added after the existing copying listener, the callback sees the shown text already updated. I note this in a comment beside the hook.

The input field gets two callbacks. onChanged hears every edit. onEndEdit hears the value when editing finishes. A name screen usually wants the second: commit the name once, not on every keystroke. I name the parameter after InputField.onEndEdit and not after "submit", because that event also fires when the field simply loses focus. The summary I add to Input says so, so nobody expects it to fire only on the enter key.

Dropdown is awkward because its options are a params array, and nothing optional can follow one. I add a second overload with an Action<int> placed before the params array. It builds through the existing overload and then hooks the callback, so the caption and option setup stay in one place. Existing calls such as Dropdown("Quality", p, "Low", "High") still bind to the original, because a string cannot convert to Action<int>. A two-argument call cannot reach the new overload, since onChanged there is required.

The one case worth checking is Dropdown("x", p, null). Both overloads apply: the original in normal form with a null array, the new one in expanded form with a null action. C# prefers a candidate applicable in its normal form over one applicable only in expanded form, so that call still reaches the original, as it does today. Inside the new overload, the call Dropdown(name, parent, options) passes a string[], which only the original accepts, so there is no recursion. AddOptions only refreshes the shown value and the listener comes after it anyway, so adding options does not report an index.

Toggle and Slider simply gain a trailing optional parameter. Every present call has at most the old number of arguments and binds exactly as before, with a null callback that adds nothing. Return types, child names ("Text", "Label") and default values are untouched, so anything that looks these children up by name still finds them. The header comment at the top of the file says what the helpers build. I extend it to say these controls can report changes. Every other existing comment stays true: the Input comment about copying each change into the child still holds, and so does the Dropdown note about an empty list.

One consequence callers should know: after construction, changing a control's value from code, for example setting slider.value to reset a screen, fires the callback just as a drag would. That is Unity's event behaviour, not something these helpers add. A caller that needs a silent reset must allow for it. I keep the builders out of that question, because hiding it would mean wrapping every control's value setter.

Tests should pin down a few behaviours. No callback fires during construction for Toggle with on false, for Slider with a value inside a non-default range, or for Input with non-empty text. Setting the value afterwards fires exactly once with the new value. In Input, the callback sees textComponent.text already equal to the new value. Dropdown("x", p, "a", "b") still produces the same options as before, and Dropdown("x", p, null) still throws from new List<string>(options) as before. The new Dropdown overload reports index 1 when value is set to 1. A null callback everywhere adds no listener.

@@ -1,8 +1,11 @@
 // Helpers that build scene objects in code: panels, labels, buttons (with the project's
-// BBUIButtonMessageForUUI), inputs, dropdowns, toggles and sliders.
+// BBUIButtonMessageForUUI), inputs, dropdowns, toggles and sliders. Inputs, dropdowns, toggles
+// and sliders can also take a callback that hears each later change of their value, so a screen
+// built in code can react to them the way it reacts to button clicks.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace Player
@@ -25,6 +28,16 @@
 		}
 
 		public static T Add<T>(GameObject g) where T : Component { return g.AddComponent<T>(); }
+
+		/// <summary>
+		/// Hooks a caller's callback to a control's change event. A null callback adds nothing,
+		/// so the optional parameters below can default to null. The builders hook up only after
+		/// the control holds its starting value, so building a control never fires the callback.
+		/// </summary>
+		static void Listen<T>(UnityEvent<T> e, Action<T> onChanged)
+		{
+			if (onChanged != null) e.AddListener(v => onChanged(v));
+		}
 
 		public static Text Label(string name, GameObject parent, string text, bool active = true)
 		{
@@ -67,7 +80,11 @@
 			return g;
 		}
 
-		public static InputField Input(string name, GameObject parent, string text = "")
+		/// <summary>
+		/// A text field. onChanged hears every edit of the value; onEndEdit hears the value when
+		/// the player finishes editing, by submitting or by leaving the field.
+		/// </summary>
+		public static InputField Input(string name, GameObject parent, string text = "", Action<string> onChanged = null, Action<string> onEndEdit = null)
 		{
 			GameObject g = Obj(name, parent);
 			InputField f = Add<InputField>(g);
@@ -78,6 +95,10 @@
 			// Every change to the field's value is copied into that child, so what is shown
 			// follows typed text.
 			f.onValueChanged.AddListener(v => f.textComponent.text = v);
+			// The caller's listeners come after that copy, so onChanged sees the shown text
+			// already updated.
+			Listen(f.onValueChanged, onChanged);
+			Listen(f.onEndEdit, onEndEdit);
 			return f;
 		}
 
@@ -92,19 +113,36 @@
 			return d;
 		}
 
-		public static Toggle Toggle(string name, GameObject parent, bool on, string label = null)
+		/// <summary>
+		/// A dropdown whose onChanged hears the index of each newly chosen option. It is built
+		/// exactly as by the overload above; adding the options does not report an index.
+		/// </summary>
+		public static Dropdown Dropdown(string name, GameObject parent, Action<int> onChanged, params string[] options)
+		{
+			Dropdown d = Dropdown(name, parent, options);
+			Listen(d.onValueChanged, onChanged);
+			return d;
+		}
+
+		/// <summary>A toggle whose onChanged hears the new state each time it flips after it is built.</summary>
+		public static Toggle Toggle(string name, GameObject parent, bool on, string label = null, Action<bool> onChanged = null)
 		{
 			GameObject g = Obj(name, parent);
 			Toggle t = Add<Toggle>(g);
 			t.isOn = on;
 			if (label != null) Label("Label", g, label);
+			// Hooked after isOn is set, so the starting state is not reported.
+			Listen(t.onValueChanged, onChanged);
 			return t;
 		}
 
-		public static Slider Slider(string name, GameObject parent, float min, float max, float value)
+		/// <summary>A slider whose onChanged hears each new value after it is built.</summary>
+		public static Slider Slider(string name, GameObject parent, float min, float max, float value, Action<float> onChanged = null)
 		{
 			Slider s = Add<Slider>(Obj(name, parent));
 			s.minValue = min; s.maxValue = max; s.value = value;
+			// Hooked after the range and value are set, so the starting value is not reported.
+			Listen(s.onValueChanged, onChanged);
 			return s;
 		}
 	}
